Every table model in the local model manager is created lazily, the first time some caller asks for it. When creating a model loads its table data, that cost lands wherever the first request happens, perhaps in the middle of gameplay, and there is no way to trigger it deliberately. We need a way to have one manager create all of its table models at a moment we choose, such as a loading screen. Models that already exist must stay untouched, and later calls must keep returning the same shared instances.

Today the manager holds ten private fields, one per table model. Each has a getter that checks whether its field is null, creates the model if it is, stores it and returns it. A manager therefore creates a model only when code first asks for that particular table. The header comment states that callers share the model and whatever loading it does. So the cost of building a model, which probably includes reading its table data, falls on whichever caller asks first. The program keeps one static manager and creates it with a plain constructor, and that constructor creates nothing. There is no single point where all ten models can be brought into existence ahead of use.

What I want is one public method on the manager that makes sure all ten models exist. The simplest reliable way is to have it call each of the ten existing getters in turn and ignore what they return. Each getter already does exactly the right thing. It creates its model when the field is null and leaves an existing one alone. Routing through the getters keeps the create-once rule in one place per model. If a getter ever gains more work around creation, the preload path picks it up automatically.

I considered assigning the fields directly inside the new method, but that would duplicate the null check ten more times. It would also risk replacing a model that some caller already holds, which would break the promise that one manager hands out one instance per table. I also considered making creation eager in the constructor. That would change behaviour for every caller, including ones that want the current lazy loading, and nothing in the task asks for that. A separate opt-in method leaves the constructor and all ten getters exactly as they are.

Here is a concrete case. On a fresh manager, Enemy_ItemModelInstance is null. Today it stays null until something calls GetEnemy_ItemModelInstance, and that call pays for the creation. After the new method runs, Enemy_ItemModelInstance and the nine other fields all hold instances. A later GetEnemy_ItemModelInstance finds the field non-null and returns the object created during the preload, without building another one. In the second case, a caller has already asked for GetLanguage_ItemModelInstance before the preload runs. The preload's call to that getter sees a non-null field and returns the existing object, so that caller's reference is still the shared one.

Calling the method twice is harmless, because the second pass only finds non-null fields. The method returns nothing, since callers who want a model still go through its getter. I will call the getters in the same order as the fields are declared. That order is arbitrary, but if one model's loading ever depended on another, a fixed and readable order would make that easier to see. A second manager instance still keeps its own separate set. Preloading one manager does not touch another, because everything goes through instance fields.

Several comments need to change along with this. The header says each getter creates its model on the first call. That stays true, but it should also mention that callers can now pay the loading cost up front. The field comment says each field stays null until its getter first runs. That is still accurate, because the preload runs the getters, but it should say the getter can be reached through the preload as well. The comment on the last getter says a new table type needs a field and a getter because nothing else lists the models. After this change the preload method does list them all. A new table type then needs a third piece, a call in that method, or it silently misses the preload.

That last point is the main maintenance risk. The list in the new method has to stay in step with the fields by hand, just as the fields and getters already do. Updating the comment is the cheapest way to make that visible to the next person adding a table.

A test should build a fresh manager and call the new method. It should then check that each of the ten getters returns a non-null model, and that two calls to the same getter return the same reference. A second test should fetch one model first, run the preload, and check that the getter still returns the original reference. That pins down that preloading never replaces an existing instance.

@@ -2,7 +2,9 @@
  * Hands out one model object per table type, ten in all, each behind its own getter. Each getter
  * creates its model on the first call and returns that same instance on every later call, so
  * callers of one manager share one model and whatever loading it does. A second LocalModelManager
- * keeps its own separate set of instances.
+ * keeps its own separate set of instances. Callers that would rather pay that loading cost at a
+ * chosen moment can ask the manager to create all ten models at once; models that already exist
+ * are kept as they are.
  */
 using LocalModels.Model;
 
@@ -11,8 +13,8 @@
     public class LocalModelManager
     {
         /// <summary>
-        /// Each field stays null until its getter first runs, and nothing in this class sets it
-        /// back to null.
+        /// Each field stays null until its getter first runs, whether called directly or through
+        /// CreateAllModelInstances, and nothing in this class sets it back to null.
         /// </summary>
         private BoxReward_ItemModel BoxReward_ItemModelInstance;
 		private Language_ItemModel Language_ItemModelInstance;
@@ -124,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// A new table type needs both a field and a getter like this, since nothing else in the
-		/// class lists the models.
+		/// A new table type needs a field, a getter like this, and a call to that getter in
+		/// CreateAllModelInstances, which is the only place in the class that lists every model.
 		/// </summary>
 		public BoxReward_RewardModel GetBoxReward_RewardModelInstance()
 		{
@@ -136,5 +138,24 @@
 
 			return BoxReward_RewardModelInstance;	
 		}
+
+		/// <summary>
+		/// Creates every model that does not exist yet, so their loading happens now instead of on
+		/// first use. It goes through the getters, so models that already exist are kept and each
+		/// getter keeps returning the same instance afterwards. Calling it again does nothing new.
+		/// </summary>
+		public void CreateAllModelInstances()
+		{
+			GetBoxReward_ItemModelInstance();
+			GetLanguage_ItemModelInstance();
+			GetActor_ItemModelInstance();
+			GetEnemy_ItemModelInstance();
+			GetBoxReward_TempModelInstance();
+			GetLevel_ItemModelInstance();
+			GetSignIn_ItemModelInstance();
+			GetLanguage_ConfigModelInstance();
+			GetTask_ItemModelInstance();
+			GetBoxReward_RewardModelInstance();
+		}
 	}
 }
